Restaurants with a split schedule (for example open 13:00–16:00 and again 20:00–23:30 on the same day) are shown wrongly on the detail page. Each of a day's ranges overwrites the previous one. The open/closed text can therefore say "closed" in the middle of the lunch shift. The hours line shows only the last range and still claims the hours are uninterrupted.

The page should take every range of a day into account. "Open now" should hold whenever the current time is inside any range. The detail line should list all ranges, each time highlighted. A day label should react to a single tap exactly once.

The schedule arrives as a flat list of HorarioViewModel entries, each with a Dia, an Apertura and a Cierre. Nothing in the page assumes one entry per day, but every consumer behaves as if there were. LimpiaDias and the load loop in GetHorarios iterate the raw list. They call AbiertoAhora once per entry. AbiertoAhora takes a single desde/hasta pair and writes lblAbiertoAhora and lblHorarioDetalle outright, so whichever entry for today comes last wins.

Take Monday with two entries, 13:00–16:00 and 20:00–23:30, in that order, and the clock at 14:00 on a Monday. The first call computes a closing moment of 16:00 today and writes "Este local esta abierto ahora mismo.". The second call sees 14:00 before 20:00 and overwrites it with "Este local esta cerrado ahora mismo.". The detail becomes "Abierto de 20:00 a 23:30 con horario ininterrumpido.", which is wrong twice. The tap handler has the opposite flaw: it takes FirstOrDefault for the tapped day, so tapping the Monday label only ever shows 13:00–16:00.

There is a smaller, related defect in the GetHorarios load loop. It adds the shared recognizer to the label once per entry. A day with two ranges gets the same TapGestureRecognizer added twice to lblLun, and a single tap probably raises the handler twice. That is harmless today only because the handler is idempotent. It contradicts the summary, which says the recognizer is attached to the labels of days that have hours, as if once each.

The fix belongs in AbiertoAhora. It is the one place that turns hours into the open/closed text and the coloured detail. I change it to receive all of one day's ranges instead of a single pair. The day filter stays where it is: the method still acts only when dia is today. I also make it do nothing for an empty list, which no caller will pass but which keeps the detail builder from producing "Abierto" followed by the wrong suffix.

For the open test I keep the existing rule per range and combine ranges with Any. The closing moment goes today when Cierre is later than Apertura, comparing full DateTime values as before, and otherwise tomorrow. Opening is today's date plus Apertura's time of day, and both ends count as open. I take DateTime.Now once into a local so every range is judged against the same instant; before, each comparison read the clock separately. The 20:00–02:00 example from the old comment still gives "open" at 23:00.

The detail text is now built range by range. The first range is introduced with " de ", the last of several with " y de ", and any middle one with ", de ". A single range still ends in " con horario ininterrumpido.", and several end in a plain period. The colour ranges are recorded as the string grows, using the current length as the start position of each time, instead of hard-coding 11 and 11 + length + 3.

For one range from 9:00 to 23:30 this yields the same "Abierto de 9:00 a 23:30 con horario ininterrumpido." and "11,4;18,5" as the present formula. Single-range restaurants, which are probably the majority, see no difference at all. For the Monday example with a 24-hour culture, the text becomes "Abierto de 13:00 a 16:00 y de 20:00 a 23:30." with RangeColor "11,5;19,5;30,5;38,5". Those offsets land exactly on the four times.

The one dependency I cannot settle from here is CustomLabel's handling of RangeColor. The existing format already separates pairs with ';', so its renderer probably splits on that separator and loops over whatever pairs it finds. This still has to be checked for more than two pairs. If it turned out to read only the first two, the text would still be correct and only the later times would stay uncoloured.

To hand AbiertoAhora a day's ranges I add a small helper. It filters the list by Dia and orders by Apertura.TimeOfDay, so the detail always reads earliest first, whatever order the API returns. Ordering by time of day rather than the full DateTime matches how the open test already ignores the date part of Apertura.

I considered collapsing the seven-case switches in LimpiaDias and GetHorarios into a day-to-label lookup. That would be a broader restyling than the feature needs. Instead I keep the switches and change what they iterate: both loops now walk one representative entry per day, grouping by Dia and taking the first of each group. The switch bodies still colour the label, and GetHorarios still attaches the shared tap. The AbiertoAhora calls now pass the day's full ranges. Because each day is visited once, the recognizer is attached once per label and the double-attach goes away. selDiaActual and clicked keep their meaning and defaults, so the load still highlights today and LimpiaDias still does not.

In the tap handler I keep the FirstOrDefault lookup, now only as a presence test. A day with no entry still falls through and is left as LimpiaDias drew it. The call passes all of that day's ranges, still with DateTime.Now.DayOfWeek as the day so the method always acts on a tap. Tapping Monday therefore shows both Monday ranges. Tapping a day without hours behaves as before, and tapDiaCerrado_Tapped is untouched.

Other edge cases: a range that crosses midnight, such as 20:00–02:00, behaves exactly as before, because the per-range rule is unchanged. A day whose ranges overlap is still "open" as soon as either contains the current time, and the text lists them by opening time. Outside the tap handler, entries for other days never reach AbiertoAhora's output, because it still returns early when dia is not today. horariosRestaurante is still assigned before GetHorarios, so LimpiaDias reads a populated list.

The comments on AbiertoAhora, LimpiaDias and GetHorarios all describe the single-pair behaviour, the fixed offset arithmetic or "only the first is used". They are rewritten to match the new behaviour, and the "11,4;18,5" example is kept because it still holds.

A test should pin down four things. First, a single 9:00–23:30 day still produces the unchanged text and "11,4;18,5". Second, a two-range day at a time inside the first range reports open and lists both ranges in time order, even when the entries arrive reversed. Third, a time between the two ranges reports closed. Fourth, tapping a split day's label leaves it with exactly one tap recognizer and shows both ranges in the detail.

@@ -444,36 +444,57 @@
         }
 
         /// <summary>
-        /// Acts only when dia equals today's day of week. clicked set to true skips the open or
-        /// closed text and shows only the hours. selDiaActual set to false writes the texts but
-        /// leaves the label's colours alone.
-        /// </summary>
-        void AbiertoAhora(CustomLabel lbl, DayOfWeek dia, DateTime desde, DateTime hasta, bool clicked = false, bool selDiaActual = true)
-        {
-            if (DateTime.Now.DayOfWeek == dia)
+        /// Acts only when dia equals today's day of week and tramos holds at least one range.
+        /// tramos are all the opening ranges of one day, in the order they are listed. clicked
+        /// set to true skips the open or closed text and shows only the hours. selDiaActual set
+        /// to false writes the texts but leaves the label's colours alone.
+        /// </summary>
+        void AbiertoAhora(CustomLabel lbl, DayOfWeek dia, List<HorarioViewModel> tramos, bool clicked = false, bool selDiaActual = true)
+        {
+            if (DateTime.Now.DayOfWeek == dia && tramos.Count > 0)
             {
                 if (!clicked)
                 {
-                    // Closing time is placed today when hasta is later than desde, and tomorrow
-                    // otherwise. The comparison uses the full DateTime values, not just the times.
-                    // For example, with hours from 20:00 to 02:00 on the same date, the closing
-                    // moment becomes 02:00 tomorrow, so at 23:00 the text says open.
-                    var fecha = (hasta > desde) ? DateTime.Now.Date.Add(hasta.TimeOfDay) : DateTime.Now.Date.Add(hasta.TimeOfDay).AddDays(1);
-                    // Opening time is today's date plus desde's time of day. Both ends of the
-                    // range count as open.
-                    if (DateTime.Now >= DateTime.Now.Date.Add(desde.TimeOfDay) && DateTime.Now <= fecha)
+                    // The local is open when the current moment falls inside any of the day's
+                    // ranges. For each range, closing time is placed today when Cierre is later
+                    // than Apertura, and tomorrow otherwise. The comparison uses the full DateTime
+                    // values, not just the times. For example, with hours from 20:00 to 02:00 on
+                    // the same date, the closing moment becomes 02:00 tomorrow, so at 23:00 the
+                    // text says open. Opening time is today's date plus Apertura's time of day,
+                    // and both ends of a range count as open.
+                    var ahora = DateTime.Now;
+                    var abierto = tramos.Any(t =>
+                    {
+                        var apertura = ahora.Date.Add(t.Apertura.TimeOfDay);
+                        var cierre = (t.Cierre > t.Apertura) ? ahora.Date.Add(t.Cierre.TimeOfDay) : ahora.Date.Add(t.Cierre.TimeOfDay).AddDays(1);
+                        return ahora >= apertura && ahora <= cierre;
+                    });
+                    if (abierto)
                         lblAbiertoAhora.Text = "Este local esta abierto ahora mismo.";
                     else
                         lblAbiertoAhora.Text = "Este local esta cerrado ahora mismo.";
                 }
 
                 // The "t" format is the culture's short time pattern, so the lengths used below
-                // vary with the device culture.
-                lblHorarioDetalle.Text = "Abierto de " + desde.ToString("t") + " a " + hasta.ToString("t") + " con horario ininterrumpido.";
-                // "Abierto de " has 11 characters, so the first range starts at 11 and spans the
-                // opening time. The second starts after that time and the three-character " a ".
-                // With times of 9:00 and 23:30, this gives "11,4;18,5".
-                lblHorarioDetalle.RangeColor = string.Format("11,{0};{1},{2}", desde.ToString("t").Length, 11 + desde.ToString("t").Length + 3, hasta.ToString("t").Length);
+                // vary with the device culture. A single range keeps the uninterrupted wording;
+                // several ranges are joined with ", de " and a final " y de ". Each time gets its
+                // own colour range, starting where it is written, so one range from 9:00 to 23:30
+                // still gives "11,4;18,5".
+                var detalle = "Abierto";
+                var rangos = new List<string>();
+                for (int i = 0; i < tramos.Count; i++)
+                {
+                    var desdeTexto = tramos[i].Apertura.ToString("t");
+                    var hastaTexto = tramos[i].Cierre.ToString("t");
+                    detalle += (i == 0) ? " de " : (i == tramos.Count - 1) ? " y de " : ", de ";
+                    rangos.Add(string.Format("{0},{1}", detalle.Length, desdeTexto.Length));
+                    detalle += desdeTexto + " a ";
+                    rangos.Add(string.Format("{0},{1}", detalle.Length, hastaTexto.Length));
+                    detalle += hastaTexto;
+                }
+                detalle += (tramos.Count == 1) ? " con horario ininterrumpido." : ".";
+                lblHorarioDetalle.Text = detalle;
+                lblHorarioDetalle.RangeColor = string.Join(";", rangos);
                 lblHorarioDetalle.ExtraColor = Color.FromHex("#000000");
                 lblHorarioDetalle.ExtraColor= Color.FromHex("#744CC0");
 
@@ -489,8 +510,9 @@
 
         /// <summary>
         /// Resets all seven day labels to silver text on white. It then marks each day that has
-        /// hours in the accent colour and rewrites today's open or closed text and detail. It reads
-        /// horariosRestaurante, so it needs GetData to have run first.
+        /// hours in the accent colour and rewrites today's open or closed text and detail. Each
+        /// day is visited once with all of its ranges, so a split day is judged as a whole. It
+        /// reads horariosRestaurante, so it needs GetData to have run first.
         /// </summary>
         void LimpiaDias()
         {
@@ -510,37 +532,38 @@
             lblSab.BgColor = Color.FromHex("#ffffff");
             lblDom.BgColor = Color.FromHex("#ffffff");
             
-            foreach (var dia in horariosRestaurante)
+            // One entry per day drives the colour; AbiertoAhora receives all of that day's ranges.
+            foreach (var dia in horariosRestaurante.GroupBy(h => h.Dia).Select(g => g.First()))
             {
                 switch (dia.Dia)
                 {
                     case DayOfWeek.Monday:
                         lblLun.TextColor = Color.FromHex("#794EC4");
-                        AbiertoAhora(lblLun, DayOfWeek.Monday, dia.Apertura, dia.Cierre, false, false);
+                        AbiertoAhora(lblLun, DayOfWeek.Monday, TramosDia(horariosRestaurante, DayOfWeek.Monday), false, false);
                         break;
                     case DayOfWeek.Tuesday:
                         lblMar.TextColor = Color.FromHex("#794EC4");
-                        AbiertoAhora(lblMar, DayOfWeek.Tuesday, dia.Apertura, dia.Cierre, false, false);
+                        AbiertoAhora(lblMar, DayOfWeek.Tuesday, TramosDia(horariosRestaurante, DayOfWeek.Tuesday), false, false);
                         break;
                     case DayOfWeek.Wednesday:
                         lblMie.TextColor = Color.FromHex("#794EC4");
-                        AbiertoAhora(lblMie, DayOfWeek.Wednesday, dia.Apertura, dia.Cierre, false, false);
+                        AbiertoAhora(lblMie, DayOfWeek.Wednesday, TramosDia(horariosRestaurante, DayOfWeek.Wednesday), false, false);
                         break;
                     case DayOfWeek.Thursday:
                         lblJue.TextColor = Color.FromHex("#794EC4");
-                        AbiertoAhora(lblJue, DayOfWeek.Thursday, dia.Apertura, dia.Cierre, false, false);
+                        AbiertoAhora(lblJue, DayOfWeek.Thursday, TramosDia(horariosRestaurante, DayOfWeek.Thursday), false, false);
                         break;
                     case DayOfWeek.Friday:
                         lblVie.TextColor = Color.FromHex("#794EC4");
-                        AbiertoAhora(lblVie, DayOfWeek.Friday, dia.Apertura, dia.Cierre, false, false);
+                        AbiertoAhora(lblVie, DayOfWeek.Friday, TramosDia(horariosRestaurante, DayOfWeek.Friday), false, false);
                         break;
                     case DayOfWeek.Saturday:
                         lblSab.TextColor = Color.FromHex("#794EC4");
-                        AbiertoAhora(lblSab, DayOfWeek.Saturday, dia.Apertura, dia.Cierre, false, false);
+                        AbiertoAhora(lblSab, DayOfWeek.Saturday, TramosDia(horariosRestaurante, DayOfWeek.Saturday), false, false);
                         break;
                     case DayOfWeek.Sunday:
                         lblDom.TextColor = Color.FromHex("#794EC4");
-                        AbiertoAhora(lblDom, DayOfWeek.Sunday, dia.Apertura, dia.Cierre, false, false);
+                        AbiertoAhora(lblDom, DayOfWeek.Sunday, TramosDia(horariosRestaurante, DayOfWeek.Sunday), false, false);
                         break;
                 }
             }
@@ -548,7 +571,8 @@
 
         /// <summary>
         /// One recognizer instance is shared by every day that has hours. It is attached only to
-        /// those labels, so days without hours cannot be tapped.
+        /// those labels, once per label even when a day has several ranges, so days without hours
+        /// cannot be tapped and a tap is handled once.
         /// </summary>
         void GetHorarios(List<HorarioViewModel> horarios, bool selDiaActual = true)
         {
@@ -563,88 +587,99 @@
                 switch (label)
                 {
                     case "L":
-                        // If a day has several entries, only the first is used. With no entry
-                        // nothing more happens, and the day is left as LimpiaDias drew it.
+                        // The first entry only tells whether the day has hours; all of that day's
+                        // ranges are shown. With no entry nothing more happens, and the day is
+                        // left as LimpiaDias drew it.
                         horario = horarios.Where(h => h.Dia.Equals(DayOfWeek.Monday)).FirstOrDefault();
                         if (horario != null)
-                            AbiertoAhora(lblLun, DateTime.Now.DayOfWeek, horario.Apertura, horario.Cierre, true);
+                            AbiertoAhora(lblLun, DateTime.Now.DayOfWeek, TramosDia(horarios, DayOfWeek.Monday), true);
                         break;
                     case "M":
                         horario = horarios.Where(h => h.Dia.Equals(DayOfWeek.Tuesday)).FirstOrDefault();
                         if (horario != null)
-                            AbiertoAhora(lblMar, DateTime.Now.DayOfWeek, horario.Apertura, horario.Cierre, true);
+                            AbiertoAhora(lblMar, DateTime.Now.DayOfWeek, TramosDia(horarios, DayOfWeek.Tuesday), true);
                         break;
                     case "X":
                         horario = horarios.Where(h => h.Dia.Equals(DayOfWeek.Wednesday)).FirstOrDefault();
                         if (horario != null)
-                            AbiertoAhora(lblMie, DateTime.Now.DayOfWeek, horario.Apertura, horario.Cierre, true);
+                            AbiertoAhora(lblMie, DateTime.Now.DayOfWeek, TramosDia(horarios, DayOfWeek.Wednesday), true);
                         break;
                     case "J":
                         horario = horarios.Where(h => h.Dia.Equals(DayOfWeek.Thursday)).FirstOrDefault();
                         if (horario != null)
-                            AbiertoAhora(lblJue, DateTime.Now.DayOfWeek, horario.Apertura, horario.Cierre, true);
+                            AbiertoAhora(lblJue, DateTime.Now.DayOfWeek, TramosDia(horarios, DayOfWeek.Thursday), true);
                         break;
                     case "V":
                         horario = horarios.Where(h => h.Dia.Equals(DayOfWeek.Friday)).FirstOrDefault();
                         if (horario != null)
-                            AbiertoAhora(lblVie, DateTime.Now.DayOfWeek, horario.Apertura, horario.Cierre, true);
+                            AbiertoAhora(lblVie, DateTime.Now.DayOfWeek, TramosDia(horarios, DayOfWeek.Friday), true);
                         break;
                     case "S":
                         horario = horarios.Where(h => h.Dia.Equals(DayOfWeek.Saturday)).FirstOrDefault();
                         if (horario != null)
-                            AbiertoAhora(lblSab, DateTime.Now.DayOfWeek, horario.Apertura, horario.Cierre, true);
+                            AbiertoAhora(lblSab, DateTime.Now.DayOfWeek, TramosDia(horarios, DayOfWeek.Saturday), true);
                         break;
                     case "D":
                         horario = horarios.Where(h => h.Dia.Equals(DayOfWeek.Sunday)).FirstOrDefault();
                         if (horario != null)
-                            AbiertoAhora(lblDom, DateTime.Now.DayOfWeek, horario.Apertura, horario.Cierre, true);
+                            AbiertoAhora(lblDom, DateTime.Now.DayOfWeek, TramosDia(horarios, DayOfWeek.Sunday), true);
                         break;
                 }
             };
 
             // Colours each scheduled day, attaches the shared tap, and evaluates it against today.
-            // The default selDiaActual highlights today's label at load.
-            foreach (var horario in horarios)
+            // Each day is visited once, so the tap is attached once per label and today is judged
+            // with all of its ranges. The default selDiaActual highlights today's label at load.
+            foreach (var horario in horarios.GroupBy(h => h.Dia).Select(g => g.First()))
             {                
                 switch (horario.Dia)
                 {
                     case DayOfWeek.Monday:
                         lblLun.TextColor = Color.FromHex("#794EC4");
                         lblLun.GestureRecognizers.Add(tap);
-                        AbiertoAhora(lblLun, DayOfWeek.Monday, horario.Apertura, horario.Cierre, false, selDiaActual);
+                        AbiertoAhora(lblLun, DayOfWeek.Monday, TramosDia(horarios, DayOfWeek.Monday), false, selDiaActual);
                         break;
                     case DayOfWeek.Tuesday:
                         lblMar.TextColor = Color.FromHex("#794EC4");
                         lblMar.GestureRecognizers.Add(tap);
-                        AbiertoAhora(lblMar, DayOfWeek.Tuesday, horario.Apertura, horario.Cierre, false, selDiaActual);
+                        AbiertoAhora(lblMar, DayOfWeek.Tuesday, TramosDia(horarios, DayOfWeek.Tuesday), false, selDiaActual);
                         break;
                     case DayOfWeek.Wednesday:
                         lblMie.TextColor = Color.FromHex("#794EC4");
                         lblMie.GestureRecognizers.Add(tap);
-                        AbiertoAhora(lblMie, DayOfWeek.Wednesday, horario.Apertura, horario.Cierre, false, selDiaActual);
+                        AbiertoAhora(lblMie, DayOfWeek.Wednesday, TramosDia(horarios, DayOfWeek.Wednesday), false, selDiaActual);
                         break;
                     case DayOfWeek.Thursday:
                         lblJue.TextColor = Color.FromHex("#794EC4");
                         lblJue.GestureRecognizers.Add(tap);
-                        AbiertoAhora(lblJue, DayOfWeek.Thursday, horario.Apertura, horario.Cierre, false, selDiaActual);
+                        AbiertoAhora(lblJue, DayOfWeek.Thursday, TramosDia(horarios, DayOfWeek.Thursday), false, selDiaActual);
                         break;
                     case DayOfWeek.Friday:
                         lblVie.TextColor = Color.FromHex("#794EC4");
                         lblVie.GestureRecognizers.Add(tap);
-                        AbiertoAhora(lblVie, DayOfWeek.Friday, horario.Apertura, horario.Cierre, false, selDiaActual);
+                        AbiertoAhora(lblVie, DayOfWeek.Friday, TramosDia(horarios, DayOfWeek.Friday), false, selDiaActual);
                         break;
                     case DayOfWeek.Saturday:
                         lblSab.TextColor = Color.FromHex("#794EC4");
                         lblSab.GestureRecognizers.Add(tap);
-                        AbiertoAhora(lblSab, DayOfWeek.Saturday, horario.Apertura, horario.Cierre, false, selDiaActual);
+                        AbiertoAhora(lblSab, DayOfWeek.Saturday, TramosDia(horarios, DayOfWeek.Saturday), false, selDiaActual);
                         break;
                     case DayOfWeek.Sunday:
                         lblDom.TextColor = Color.FromHex("#794EC4");
                         lblDom.GestureRecognizers.Add(tap);
-                        AbiertoAhora(lblDom, DayOfWeek.Sunday, horario.Apertura, horario.Cierre, false, selDiaActual);
-                        break;
-                }
-            }
+                        AbiertoAhora(lblDom, DayOfWeek.Sunday, TramosDia(horarios, DayOfWeek.Sunday), false, selDiaActual);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// All of one day's opening ranges, ordered by opening time of day so a split schedule is
+        /// listed and checked from the earliest range on.
+        /// </summary>
+        List<HorarioViewModel> TramosDia(List<HorarioViewModel> horarios, DayOfWeek dia)
+        {
+            return horarios.Where(h => h.Dia == dia).OrderBy(h => h.Apertura.TimeOfDay).ToList();
         }
 
         async Task GetTipoComida(int restauranteId)
